The competition lookup by tournament and category can only read one category at a time. A screen or total that covers several categories of a tournament has to run the same select once per category, and each result carries only competition numbers, with nothing to say which category they came from.

Allow one execution to read several categories of a tournament and let the caller get the competitions of each category separately. A category without competitions should give an empty result, and asking for one that was not read should be an error. The combined result set should include the category number. Callers that pass a single category must see no difference.

The select filters on TAIKAINO and on exactly one CATEGORYNO, and it returns only KYOGINO. The parameter class mirrors that, with one int for the tournament and one for the category. Anyone who needs the competitions of three categories therefore has to build three parameter objects and make three round trips for what is really one question about one tournament.

The loss of information is the second half of the problem. Each row becomes a unit with its KYOGINO set and goes into resultList, which ends up in Items. If I only widen the filter, the numbers of all categories land in one flat array and nothing tells them apart. So reading several categories is useful only if the category comes back with each row and the evaluator keeps the rows grouped.

I put the extra categories on SQL_SEL2006Parameters and not on a new constructor. RoadraceTotal has an ExecuteSQL_SEL2006 method that takes the parameter object, builds the evaluator from it and returns the evaluator. If the additional categories travel inside the parameter object, that method can serve the new case as it stands. CATEGORYNO stays the first category, and a list that is empty by default holds the others, so a caller that sets only the two ints asks for the same thing as before.

Turning CATEGORYNO itself into a collection would be tidier on paper, but it would break every assignment of an int to it. A separate evaluator for the many-category case would copy nearly all of this class for a different WHERE clause. Keeping one evaluator with two query forms is the smaller step, and the two forms sit next to each other in the Query getter where they are easy to compare.

For one category the getter still returns the present text, with the equality test on @CATEGORYNO and KYOGINO as the only column. That matters because ResultSet is public, and somebody may bind it directly or read its columns by position. For two or more categories the text selects CATEGORYNO and KYOGINO and uses an IN list. The extra column shows up in the result set only for callers who ask for more than one category.

The IN list is made of parameter names, never of the numbers themselves, so the values keep going through SqlDbType.Int parameters as they do now. The first name remains @CATEGORYNO and later ones get their index appended. Both the query text and the binding loop take the names from the same private helper, so the two cannot drift apart. The helper counts one category when the parameter object is null, because the getter today returns its text without touching the parameters and I do not want reading Query to start throwing.

Duplicates need a decision. If a caller sets CATEGORYNO to 3 and also lists 3 among the additional ones, the SQL would tolerate it, but grouping would try to create the same key twice. GetCategoryNos therefore returns each number once, with CATEGORYNO first and the rest in the order given. A list containing nothing but a repeat of CATEGORYNO collapses to one entry and gets the single-category query, which is the right outcome.

Take TAIKAINO 12, CATEGORYNO 3 and additional categories 4, 3 and 7, and suppose the table holds competition 101 for category 3, competitions 101 and 102 for category 4, and none for category 7. With the present lines this takes three executions, for 3, 4 and 7, giving 101, then 101 and 102, then nothing, and the caller must remember which evaluator was which. With the new lines the category numbers are 3, 4 and 7, and the filter ends in CATEGORYNO IN (@CATEGORYNO, @CATEGORYNO1, @CATEGORYNO2). One execution returns three rows. Items has three units, GetItems(3) gives 101, GetItems(4) gives 101 and 102, and GetItems(7) gives an empty array. With CATEGORYNO 3 alone the query text and the single bound category are what they are today, and GetItems(3) matches Items.

Competition 101 appears twice in Items in that example, once per category. I leave it that way: Items means one unit per row, and merging equal numbers would discard exactly the information this work is meant to keep. The same unit object is placed in Items and in its group, so the two ways of reading the result agree with each other.

The groups are created before the fill, in the loop that binds the parameters, one empty list per requested category. That is what lets GetItems distinguish a category that was read and has no competitions from one that was never asked for. The first returns an empty array. The second throws an ArgumentException, because an empty answer there would look like a fact about the tournament when it is really a mistake in the call. Calling GetItems before anything has been executed falls into the same case. The field is assigned next to Items once all rows are converted, so a failure halfway through the rows leaves no half-filled groups behind.

For the group key I read CATEGORYNO from the row only when several categories are queried, since the single form does not select it, and otherwise use the one number that was bound. I use System.Convert.ToInt32 for it and leave the inherited ConvertToInt32 on KYOGINO alone. A row that passed the IN filter cannot have a null category, so no special treatment of missing values is needed for that column.

Two limits are worth knowing. Neither form has an ORDER BY, so the order of rows is whatever the server delivers, within a category and across them; adding one would change what present callers get, so I leave it out. SQL Server also caps a command at 2100 parameters, which leaves room for 2099 categories beside the tournament. A tournament probably has a handful, so splitting the list into batches is not worth the code.

Tests should pin the single-category query text character for character, and the IN form for three categories including its parameter names. GetCategoryNos should be checked with no additions, with a repeat of CATEGORYNO and with a repeat inside the list. Against a test database, the example above covers the grouping, the empty category, the duplicate competition number in Items and the CATEGORYNO column in the result set. A last case should ask GetItems for a category that was not read and expect the ArgumentException.

@@ -18,6 +18,8 @@
 
         protected DataSet resultSet;        
         private SQL_SEL2006Unit[] itemsField;
+
+        private Dictionary<int, List<SQL_SEL2006Unit>> unitsByCategory = new Dictionary<int, List<SQL_SEL2006Unit>>();
         
         public override string Id {
             get {
@@ -27,6 +29,15 @@
         
         public override string Query {
             get {
+                string[] categoryNames = GetCategoryParameterNames();
+
+                if (categoryNames.Length > 1) {
+                    return "SELECT CATEGORYNO, KYOGINO "
+                        + "FROM TBL_RSYUKEI_KYOGI "
+                        + "WHERE TAIKAINO = @TAIKAINO "
+                        + "AND CATEGORYNO IN (" + string.Join(", ", categoryNames) + ")";
+                }
+
                 return "SELECT KYOGINO "
                     + "FROM TBL_RSYUKEI_KYOGI "
                     + "WHERE TAIKAINO = @TAIKAINO "
@@ -60,6 +71,33 @@
 
         public SQL_SEL2006(SQL_SEL2006Parameters parameters) {
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Returns the units of one category read by the last execution.
+        /// The array is empty if the category has no rows.
+        /// </summary>
+        public SQL_SEL2006Unit[] GetItems(int categoryNo) {
+            List<SQL_SEL2006Unit> units;
+
+            if (!unitsByCategory.TryGetValue(categoryNo, out units)) {
+                throw new System.ArgumentException(
+                    "CATEGORYNO " + categoryNo + " was not read by this query.", "categoryNo");
+            }
+
+            return units.ToArray();
+        }
+
+        // The first category keeps the plain name used by the single category query.
+        private string[] GetCategoryParameterNames() {
+            int count = (parameters == null) ? 1 : parameters.GetCategoryNos().Length;
+            string[] names = new string[count];
+
+            for (int i = 0; i < count; i++) {
+                names[i] = (i == 0) ? "@CATEGORYNO" : "@CATEGORYNO" + i;
+            }
+
+            return names;
         }
 
         public override int ExecuteQuery() {
@@ -73,7 +111,16 @@
                 command.Transaction = this.Transaction;
                 SqlParameterCollection queryParams = command.Parameters;
                 queryParams.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
-                queryParams.Add("@CATEGORYNO", SqlDbType.Int).Value = parameters.CATEGORYNO;
+
+                int[] categoryNos = parameters.GetCategoryNos();
+                string[] categoryNames = GetCategoryParameterNames();
+                Dictionary<int, List<SQL_SEL2006Unit>> groups = new Dictionary<int, List<SQL_SEL2006Unit>>();
+
+                for (int i = 0; i < categoryNos.Length; i++) {
+                    queryParams.Add(categoryNames[i], SqlDbType.Int).Value = categoryNos[i];
+                    groups.Add(categoryNos[i], new List<SQL_SEL2006Unit>());
+                }
+
                 dataAdapter.Fill(resultSet);
 
                 List<SQL_SEL2006Unit> resultList = new List<SQL_SEL2006Unit>();
@@ -84,9 +131,16 @@
                         SQL_SEL2006Unit unit = new SQL_SEL2006Unit();
                         resultList.Add(unit);
 			unit.KYOGINO = ConvertToInt32(row["KYOGINO"]);
+
+                        // CATEGORYNO is selected only when several categories are read.
+                        int categoryNo = (categoryNos.Length > 1)
+                            ? System.Convert.ToInt32(row["CATEGORYNO"])
+                            : categoryNos[0];
+                        groups[categoryNo].Add(unit);
                     }
 
                     this.Items = resultList.ToArray();
+                    this.unitsByCategory = groups;
 
                 }
 
@@ -117,6 +171,8 @@
 	
 	private int CATEGORYNO_;
 
+	private List<int> additionalCategoryNos_ = new List<int>();
+
 	public int TAIKAINO {
 	    set { TAIKAINO_ = value; }
 	    get { return TAIKAINO_; }
@@ -126,5 +182,28 @@
 	    set { CATEGORYNO_ = value; }
 	    get { return CATEGORYNO_; }
 	}
+
+	/// <summary>
+	/// Categories to read together with CATEGORYNO. Empty by default.
+	/// </summary>
+	public List<int> AdditionalCategoryNos {
+	    get { return additionalCategoryNos_; }
+	}
+
+	/// <summary>
+	/// All categories to read, each one once, CATEGORYNO first.
+	/// </summary>
+	public int[] GetCategoryNos() {
+	    List<int> categoryNos = new List<int>();
+	    categoryNos.Add(CATEGORYNO_);
+
+	    foreach (int categoryNo in additionalCategoryNos_) {
+		if (!categoryNos.Contains(categoryNo)) {
+		    categoryNos.Add(categoryNo);
+		}
+	    }
+
+	    return categoryNos.ToArray();
+	}
     }
 }
